Taking a piece of clothing off does not undo everything that putting it on did. The body keeps the blend shape the piece raised, so it stays thinned under nothing, and the RobaCristall pieces bound along with it stay on the body's skeleton. Removing a piece, or destroying it, should give the shape back its earlier weight unless another worn piece still needs it. Removal should also release the RobaCristall pieces and mark them as not worn. A piece moved to another body should match all its own bones again. AugmentarBlendMesh must still zero everything.

Putting a piece on and taking it off ought to be a round trip, and at present it is only half of one. DesequiparRoba turns physics back on, builds a dictionary of bone names that nothing reads, and assigns ossosPropis to the renderer. Bones and colliders therefore come back, but two other effects of binding do not: the weight that ReduirBlendMesh sets on the target, and the binding of the RobaCristall entries.

The blend shape is the more visible of the two. ReduirBlendMesh writes 100 on every target shape whose name equals the PartArmadura's tArmadura value, and it keeps no trace of the weight that was there. Suppose that shape stands at 30 on the body. After the piece goes on it is 100, and after DesequiparRoba it is still 100, because nothing there touches the target. With the new lines the 30 is recorded before the 100 is written, and taking the piece off writes 30 again.

The obvious candidate for the job is AugmentarBlendMesh, but it is the wrong tool to call from DesequiparRoba. It sets every shape of the target to 0, including ones this piece did not raise, as its own comment says. Removing a pair of boots would then also un-thin the body under a chest plate that is still worn, and the 30 in my example would become 0. It is public, so other code probably relies on that blanket reset, and I keep it exactly as strong as it is.

Remembering the earlier weight inside each piece is the next idea, and it fails as soon as two pieces share a shape. Piece A finds 0 and writes 100; piece B finds 100 and writes 100. Take A off first and the shape drops to 0 while B still covers the body; take B off afterwards and it goes back up to 100 with nothing worn. The record has to belong to the shape on the target, with the set of pieces that hold it, and only the last holder to leave may restore the weight.

So I keep a private static list of held shapes. Each entry has the target renderer, the shape's index and name, the weight found by the first holder, and a set of holders. In the A and B case the entry stores 0 and both pieces; A leaving changes nothing on the mesh, and B leaving writes 0. A flat list searched linearly is enough, since there is one entry per thinned shape on each body and the search happens only when clothes change.

A set of holders, as opposed to a counter, matters because the same piece can be bound twice: perDefecte binds it in Awake, and it can be dressed again later. A counter would reach two and one removal would leave the shape raised. ReduirBlendMesh also lets go of whatever the piece already holds before raising anything, which covers a piece whose targetMeshRenderer has been changed in between: the old body gets its weight back and the new one is recorded afresh. On the same body the weight goes to its recorded value and straight back to 100 within the same call, so nothing should show on screen.

I leave that release inside the blendShapes check. The example scene sets blendShapes to false on an Equipar, and with the flag off ReduirBlendMesh must go on doing nothing at all. Letting go on removal does not consult the flag, though: if a piece raised a shape while the flag was on, it should lower it again whatever the flag says by then. A piece that never raised anything has no entry, so for it the release does nothing.

AugmentarBlendMesh needs one addition to stay truthful. Once it has zeroed a target, the recorded weights for that target are stale, and a later removal would write 30 over the 0 the caller asked for. It therefore drops every entry for its target before zeroing. Pieces still worn there lose their thinning, just as they do today, and they get it back, with a fresh record, if ReduirBlendMesh runs for them again.

The RobaCristall entries are the second gap. EquiparCristall binds each of them to this object's target, yet DesequiparRoba never mentions them, so they stay on the body's bones with their physics off. It also interferes with the shapes: an entry probably sits under the same PartArmadura and so holds the same shape, and the weight would never come back if only the main piece let go. Each entry now gets the reverse of EquiparDesti, which runs its own DesequiparRoba and sets estaEquipada to false.

I do not decide that from equiparCristall at removal time, because it is a public field that can change while the piece is worn. A private flag is set when EquiparCristall runs and cleared just before the entries are undone. A piece that never bound its entries therefore leaves them alone, and taking the same piece off twice does not disturb entries that may since have been bound elsewhere.

Undoing an entry raises a question about Awake order. When perDefecte binds in the main piece's Awake, an entry may not have had its own Awake yet, so its ossosPropis is not filled; its later Awake would then cache the body's bones as if they were its own, and giving those back would change nothing. Moving the capture into a method that runs once, called from both Awake and the binding, closes that hole. Whichever comes first sees the mesh's true bones.

The same capture fixes the bone matching. The loop reads svr.bones, which after a first binding are already the target's bones. Take own bones [Hips, Spine, Tail] bound to a body with Hips and Spine: the result is [Hips, Spine, null]. Bind the piece next to a body that does have a Tail and the null slot is skipped, so the tail stays unbound. Matching from names cached with the own bones gives [Hips, Spine, Tail] there. I cache names instead of reading them off ossosPropis so that a piece whose own skeleton has been destroyed can still be bound again. One small consequence is that an unmatched bone is logged on every binding, not only on the first.

Destruction is the remaining way for a piece to leave a body. Without handling it, the static list would keep a holder that can never let go, and the shape would stay raised for good. OnDestroy releases the piece's shapes. When a whole scene is torn down the target may already be gone, so restoring first checks that the renderer still exists. It also checks that the recorded index still carries the recorded name, since a body whose mesh was swapped could have a different shape in that position.

A test should pin the round trip from a weight of 30 through 100 back to 30, then two pieces on one shape removed in both orders, with the weight falling only after the second removal. It should check that binding twice needs a single removal, that AugmentarBlendMesh followed by removal leaves 0, and that destroying a worn piece restores the weight. For RobaCristall it should check that the entries get their own bones back and report estaEquipada as false. Finally, moving a piece from a body without Tail to one with it should fill the third slot.

@@ -4,7 +4,8 @@
  * it, and binds at once when perDefecte is set. Vestir rebinds bones by name onto the target, sets
  * the target's blend shapes, and attaches each RootBoneCloth to the part that evc returns; when
  * engantxarEsquelet is set, binding also turns the piece's physics off. Despullar restores the
- * cached bones and turns physics back on. When equiparCristall is set, the RobaCristall entries
+ * cached bones, turns physics back on, undoes the RobaCristall entries it bound and gives back the
+ * weight of each blend shape that no other worn piece holds. When equiparCristall is set, those entries
  * receive this object's target and settings and bind the same way.
  */
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
     public bool blendShapes = true;
     private SkinnedMeshRenderer clothMeshRenderer;
     /// <summary>
-    /// Filled in Awake before any rebinding, so it keeps the mesh's own bones for DesequiparRoba to
-    /// put back.
+    /// Filled by CapturarOssos before any rebinding, so it keeps the mesh's own bones for
+    /// DesequiparRoba to put back.
     /// </summary>
     private Transform[] ossosPropis;
+    /// <summary>
+    /// Names of ossosPropis, slot by slot; null where the mesh has no bone.
+    /// </summary>
+    private string[] nomsOssos;
 
     public Equipar[] RobaCristall;
     public bool equiparCristall;
@@ -40,6 +45,42 @@
     public bool estaEquipada;
     public bool perDefecte;
 
+    /// <summary>
+    /// true while the RobaCristall entries are bound by this piece.
+    /// </summary>
+    private bool cristallEquipat;
+
+    private const float PesReduit = 100;
+
+    /// <summary>
+    /// A blend shape of a target that one or more pieces hold at PesReduit.
+    /// </summary>
+    private class FormaReduida
+    {
+        public SkinnedMeshRenderer target;
+        public int index;
+        public string nom;
+        // Weight found by the first piece that raised the shape.
+        public float pesOriginal;
+        public readonly HashSet<Equipar> peces = new HashSet<Equipar>();
+
+        public void Restaurar()
+        {
+            if (target == null) return;
+            Mesh mesh = target.sharedMesh;
+            // With another mesh on the target, the index may belong to a different shape.
+            if (mesh != null && index < mesh.blendShapeCount && mesh.GetBlendShapeName(index) == nom)
+            {
+                target.SetBlendShapeWeight(index, pesOriginal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by all pieces, because several of them can hold the same shape of the same target.
+    /// </summary>
+    private static readonly List<FormaReduida> formesReduides = new List<FormaReduida>();
+
     private void Awake()
     {
         try
@@ -52,14 +93,38 @@
 
         partArmaduraMedieler = GetComponentInParent<PartArmadura>();
         collidersRoba = GetComponentsInChildren<Collider>();
-        clothMeshRenderer = GetComponent<SkinnedMeshRenderer>();
-        ossosPropis = clothMeshRenderer.bones;
+        CapturarOssos();
         equiparRoba = GetComponentsInChildren<RootBoneCloth>();
         // Binds the skeleton and blend shapes only; the pieces stay unattached and estaEquipada
         // stays false.
         if (perDefecte) EquiparRoba();
     }
 
+    private void OnDestroy()
+    {
+        AlliberarFormes();
+    }
+
+    /// <summary>
+    /// Caches the mesh's own bones and their names the first time only. Another piece can bind this
+    /// one before its Awake, so both Awake and EquiparRoba call it.
+    /// </summary>
+    private void CapturarOssos()
+    {
+        if (ossosPropis != null) return;
+
+        clothMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+        ossosPropis = clothMeshRenderer.bones;
+        nomsOssos = new string[ossosPropis.Length];
+        for (int i = 0; i < ossosPropis.Length; i++)
+        {
+            if (ossosPropis[i] != null)
+            {
+                nomsOssos[i] = ossosPropis[i].name;
+            }
+        }
+    }
+
     /// <summary>
     /// true hides the GameObject of the PartArmadura above, and false shows it again.
     /// </summary>
@@ -114,6 +179,15 @@
     }
 
 
+    /// <summary>
+    /// Undoes EquiparDesti when the piece that bound this one is taken off.
+    /// </summary>
+    internal void DesequiparDesti()
+    {
+        DesequiparRoba();
+        estaEquipada = false;
+    }
+
     internal void EquiparDesti()
     {
         EquiparRoba();
@@ -147,6 +221,7 @@
     /// </summary>
     private void EquiparCristall()
     {
+        cristallEquipat = true;
         for (int i = 0; i < RobaCristall.Length; i++)
         {
             RobaCristall[i].targetMeshRenderer = targetMeshRenderer;
@@ -159,6 +234,23 @@
         }
 
     }
+    /// <summary>
+    /// Undoes EquiparCristall; does nothing when this piece has not bound its entries.
+    /// </summary>
+    private void DesequiparCristall()
+    {
+        if (!cristallEquipat) return;
+
+        cristallEquipat = false;
+        foreach (Equipar cristall in RobaCristall)
+        {
+            // An entry can be destroyed while the piece is worn.
+            if (cristall != null)
+            {
+                cristall.DesequiparDesti();
+            }
+        }
+    }
     private void EquiparRoba()
     {
         if (engantxarEsquelet)
@@ -174,23 +266,23 @@
                 }
             }
 
-            var svr = gameObject.GetComponent<SkinnedMeshRenderer>();
+            CapturarOssos();
             // Index i is kept so the mesh's bone weights still point at the same slots. Example:
             // own bones [Hips, Spine, Tail] against a target that has Hips and Spine give [target
-            // Hips, target Spine, null], and Tail is logged.
-            Transform[] newBones = new Transform[svr.bones.Length];
-            for (int i = 0; i < svr.bones.Length; ++i)
-            {
-                if (svr.bones[i] != null)
-                {
-                    GameObject bone = svr.bones[i].gameObject;
-                    if (!boneMap.TryGetValue(bone.name, out newBones[i]))
+            // Hips, target Spine, null], and Tail is logged. The own names are used even when the
+            // mesh is already bound, so a later target that has Tail still gets it matched.
+            Transform[] newBones = new Transform[nomsOssos.Length];
+            for (int i = 0; i < nomsOssos.Length; ++i)
+            {
+                if (nomsOssos[i] != null)
+                {
+                    if (!boneMap.TryGetValue(nomsOssos[i], out newBones[i]))
                     {
-                        Debug.Log("Unable to map bone \"" + bone.name + "\" to target skeleton.");
+                        Debug.Log("Unable to map bone \"" + nomsOssos[i] + "\" to target skeleton.");
                     }
                 }
             }
-            svr.bones = newBones;
+            clothMeshRenderer.bones = newBones;
             if (equiparCristall)
             {
                 EquiparCristall();
@@ -200,47 +292,89 @@
         ReduirBlendMesh();
     }
     /// <summary>
-    /// Puts physics back on and gives the mesh its own bones back, so it can be worn again.
+    /// Puts physics back on, gives the mesh its own bones back, undoes the RobaCristall entries and
+    /// lets go of the target's blend shapes, so it can be worn again.
     /// </summary>
     private void DesequiparRoba()
     {
         OnOffColliders(true);
-        Dictionary<string, Transform> boneMap = new Dictionary<string, Transform>();
-        foreach (Transform bone in clothMeshRenderer.bones)
-        {
-            // Bones left unmatched by EquiparRoba are null.
-            if (bone != null)
-                boneMap[bone.gameObject.name] = null;
-        }
-        gameObject.GetComponent<SkinnedMeshRenderer>().bones = ossosPropis;
-    }
-
-    /// <summary>
-    /// Sets weight 100 on every target shape named exactly as the PartArmadura's tArmadura value;
-    /// other shapes keep their weights.
+        clothMeshRenderer.bones = ossosPropis;
+        DesequiparCristall();
+        AlliberarFormes();
+    }
+
+    /// <summary>
+    /// Sets weight 100 on every target shape named exactly as the PartArmadura's tArmadura value,
+    /// and records this piece as holding it; other shapes of the target keep their weights.
     /// </summary>
     public void ReduirBlendMesh()
     {
         if (blendShapes)
         {
+            // The piece may still hold shapes of an earlier target.
+            AlliberarFormes();
             Mesh mesh = targetMeshRenderer.sharedMesh;
             for (int i = 0; i < mesh.blendShapeCount; i++)
             {
-                if (mesh.GetBlendShapeName(i) == partArmaduraMedieler.tArmadura.ToString())
-                {
-                    targetMeshRenderer.SetBlendShapeWeight(i, 100);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Puts every blend shape of the target back to 0, including ones this piece did not raise.
+                string nom = mesh.GetBlendShapeName(i);
+                if (nom == partArmaduraMedieler.tArmadura.ToString())
+                {
+                    AnotarForma(i, nom);
+                    targetMeshRenderer.SetBlendShapeWeight(i, PesReduit);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds this piece to the holders of a target shape. Must run before the weight is raised, since
+    /// the first holder stores the weight to give back.
+    /// </summary>
+    private void AnotarForma(int index, string nom)
+    {
+        FormaReduida forma = formesReduides.Find(f =>
+            f.target == targetMeshRenderer && f.index == index && f.nom == nom);
+        if (forma == null)
+        {
+            forma = new FormaReduida
+            {
+                target = targetMeshRenderer,
+                index = index,
+                nom = nom,
+                pesOriginal = targetMeshRenderer.GetBlendShapeWeight(index)
+            };
+            formesReduides.Add(forma);
+        }
+        forma.peces.Add(this);
+    }
+
+    /// <summary>
+    /// Lets go of every shape this piece holds. A shape gets its earlier weight back only when no
+    /// other piece holds it.
+    /// </summary>
+    private void AlliberarFormes()
+    {
+        for (int i = formesReduides.Count - 1; i >= 0; i--)
+        {
+            FormaReduida forma = formesReduides[i];
+            if (forma.peces.Remove(this) && forma.peces.Count == 0)
+            {
+                formesReduides.RemoveAt(i);
+                forma.Restaurar();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every blend shape of the target back to 0, including ones this piece did not raise, and
+    /// forgets the weights recorded for that target.
     /// </summary>
     public void AugmentarBlendMesh()
     {
         if (blendShapes)
         {
+            // Otherwise a later Despullar would write an old weight over the 0.
+            formesReduides.RemoveAll(f => f.target == targetMeshRenderer);
             var blendCount = targetMeshRenderer.sharedMesh.blendShapeCount;
             for (int i = 0; i < blendCount; i++)
             {
